Reading a module always adds its entry links to the shared entry-link store, so code that only wants to inspect a module changes program-wide state as a side effect. Let the code that sets up a read choose to leave that store alone. The returned module should be no different, the stream should still end up past the link section, and reads that don't ask for this must behave as today.

The link section is the last part of the module layout, and reading it does something the rest of the read does not aim at. After the marker, the code fetches the store from StaticDataManager.GetEntryLinkStaticData and, as the header comment says, resolves the ends of each link and adds the links to that shared store. Nothing lets a caller decline. A tool that compares two module streams, or looks at one without activating it, therefore leaves its links behind for everyone else.

I want a setting on the reader, on by default. The formatter creates a BinaryModuleReader and calls ReadModule with just a stream, so a property that starts at true leaves that path alone, and ReadModule keeps its signature. An extra parameter would have to be passed down through ReadModuleData for the sake of one decision near its end. Removing the links from the store afterwards is worse: they would be public for a while, and a link that was already there might be hard to tell from one just added.

With the setting off, the simplest thing would be to return right after the marker, but that leaves the stream in the middle of the module, which would break anyone who stores something behind it. So I read the count and step over the records. Each link is nine int16 values: four ids per end and the calculation kind. Stepping with ReadInt16 rather than one large ReadBytes matters, because ReadBytes returns a short array at the end of the stream without complaint, while ReadInt16 throws EndOfStreamException on a truncated link. I also skip resolving the ends. The links are dropped anyway, and resolving may go to StaticDataManager for forms of other modules, which probably can load them; that is just the kind of side effect an inspecting caller wants to avoid.

Take a module with two links. Today the count of 2 is read and both links land in the shared store. With the setting off, the same count is read, then eighteen int16 values, or 36 bytes, go by, and the store is not even fetched. The stream stops just behind the second link. With a count of 0, only the four bytes of the count are consumed and the module is returned. In both cases the module object is the one already built before the link section, since links go to the store and not onto the module.

A test should read a module with links with the setting off and check that the store gains nothing and that a value written behind the module can still be read from the stream. A second should leave the setting untouched and check that the links arrive as before. A third can cut the stream inside the last link and expect EndOfStreamException with the setting off. The header comment says flatly that links are added to the store, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
  * ReadFormData, which reads each entry through ReadEntryData. Extended properties at every level
  * go through BinaryCustomAttributeReader. Form groups follow. Entry links come last: their ends
  * are resolved against the forms just read or against StaticDataManager, and the links are added
- * to the shared entry-link store.
+ * to the shared entry-link store, unless RegisterEntryLinks is false, in which case the link
+ * records are read past and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
         /// read.
         /// </summary>
         int _version = 1;
+
+        /// <summary>
+        /// The number of int16 values stored for one entry link: four ids for each end and the
+        /// calculation kind.
+        /// </summary>
+        const int EntryLinkFieldCount = 9;
+
+        bool _registerEntryLinks = true;
+
+        /// <summary>
+        /// Gets or sets whether the entry links of a module are added to the shared entry-link
+        /// store. The default is true. Set it to false to read a module without changing the
+        /// store; the module returned is the same either way.
+        /// </summary>
+        public bool RegisterEntryLinks
+        {
+            get { return _registerEntryLinks; }
+            set { _registerEntryLinks = value; }
+        }
+
         #region Element References
 
         /// <summary>
@@ -245,6 +266,23 @@
 
             // This marker ("CP04") comes before the entry links.
             string entryLinkSignature = reader.ReadString();
+
+            if (!_registerEntryLinks)
+            {
+                // The link ends are not resolved here, but every record is still read so that the
+                // stream is left just past the module.
+                int skippedLinkCount = reader.ReadInt32();
+
+                for (int i = 0; i < skippedLinkCount; i++)
+                {
+                    for (int field = 0; field < EntryLinkFieldCount; field++)
+                    {
+                        reader.ReadInt16();
+                    }
+                }
+
+                return data;
+            }
 
             // Links go into the store returned by StaticDataManager, not onto the module itself.
             EntryLinkStaticData linkData = StaticDataManager.GetEntryLinkStaticData();
